In the recent items menu, some entries do not show what they open. When items are shown by file name, two files with the same name in different folders read identically, so the user must hover over each to compare tool tips. A path ending in a separator gives a blank line. In either display mode, an ampersand in an entry disappears, because the menu takes it as an access key marker. Each entry should identify its item at a glance: same-named files should show enough of their folder to differ. Unique names, entry order and what is reported on selection stay unchanged.

The drop-down handler captions each recent item in isolation. It starts from the key, and in FullPath mode replaces it with the result of Path.GetFileName, falling back to the key when that call throws ArgumentException. The caption then goes straight into a ToolStripMenuItem. Nothing in the loop compares one caption with another, so it cannot notice that two entries come out the same.

That matters for the callers. I know the phased-array probe form uses FullPath for its recent wedges and transducers, and component files like these are probably kept under the same name in several folders. With C:\Probes\Old\Wedge.xml and C:\Probes\New\Wedge.xml in the list, both entries read Wedge.xml today. The full path is only in the tool tip, so picking the right one means hovering over each.

Two smaller faults have the same effect. Path.GetFileName returns an empty string for a path such as C:\Data\, and that empty string becomes the caption, so the menu has a line with no text. And a ToolStripMenuItem treats a single ampersand in its text as an access key marker, so a key like R&D.xml is drawn as RD.xml. The ampersand fault applies in the none mode as well, because the stored key is passed as menu text there too.

The simplest cure for the duplicates would be to show the full path for every entry, or for every clashing one. I don't want that: long paths make a wide menu, and the part that differs is often buried in the middle. Always adding the parent folder is not enough either, since two parents can share a name, and it would clutter entries whose file name is already unique. So I keep the bare file name wherever it is unique, and for clashes I add the shortest trailing piece of the folder path that separates the files, in parentheses after the name.

This requires knowing all the keys before any caption is settled. I therefore copy the keys out of list.Items into a list first, ask GetCaptions for one caption per key, and build the menu items by index. Copying with the same foreach over strings means I assume nothing more about the type of that collection than the present loop does. Using positions instead of a dictionary keyed by path keeps the order, and it needs no special rule if the same key ever occurs twice.

GetCaptions returns the keys untouched unless the mode is FullPath. Otherwise it works out the plain file name for each key and groups the positions by that name, ignoring case, because Wedge.xml and wedge.xml side by side are hardly easier to tell apart than two identical lines. Only groups with more than one member are changed. Within such a group it takes one folder level, then two, and so on, until the tails all differ or the longest folder path is used up.

For the first pair, the folder tails at one level are Old and New, which already differ, so the captions become Wedge.xml (Old) and Wedge.xml (New). For C:\Old\Angled\Wedge.xml and C:\New\Angled\Wedge.xml, one level gives Angled twice, so the search moves to two levels and the captions become Wedge.xml (Old\Angled) and Wedge.xml (New\Angled). Today both of those also read just Wedge.xml. The whole group shares one depth, which can give a third file slightly more folder than it strictly needs, but the entries then read consistently.

I get the folder by cutting the file name off the end of the key rather than by calling Path.GetDirectoryName. That call has failure cases of its own, and a drop-down that is opening is a poor place to meet a new exception. Cutting the string also handles the fallbacks neatly: when the caption is the whole key, nothing is left as a folder and no parentheses are added. A bare name without a folder likewise stays bare, while a clashing file directly under C:\ gets (C:). Splitting drops empty pieces, so a network path shown to its full depth loses its leading separators in the caption, which is acceptable since the tool tip keeps the exact path.

The loop has to end even when the tails can never differ, for instance if two keys vary only in case. The depth stops at the longest folder path in the group, so such entries end up with the same folder text and still look alike apart from case. They most likely point to the same file anyway, and I see no honest way to caption them differently.

The blank line is cured in GetFileCaption, which returns the key when the file name is empty, so C:\Data\ is shown as C:\Data\. The ArgumentException fallback keeps its present meaning there. The ampersand is doubled at the single point where the caption becomes menu text. Doing it last means it covers both modes and also an ampersand in a folder name, and the grouping compares real names rather than escaped ones. R&D.xml then goes in as R&&D.xml and is drawn as R&D.xml.

Selection must not be affected by any of this. The click handler still passes the raw key and its data to ItemSelected, and the tool tip is still the raw key. One detail needs care once the loop runs by index: the lambda captures the key, so I declare it inside the loop body, giving each menu item its own variable rather than a shared one that changes as the loop advances. The description of the FullPath mode also has to mention the folder.

Tests should open a drop-down over a saved list and check the Text of the items. I would pin down unique names staying bare, a clash resolved at one level and one needing two, names differing only in case, a clash where one key has no folder, a path ending in a separator, and an ampersand in each mode. Clicking each of two same-named entries should report its own full key, which guards the captured variable. Order should also be asserted, with the clashing files placed apart in the list so that the grouping cannot quietly move them together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -15,14 +16,15 @@
     {
         /// <summary>
         /// How an item is captioned: none shows the key as stored, FullPath treats the key as a
-        /// file path and shows the file name (the full path is the tool tip).
+        /// file path and shows the file name (the full path is the tool tip). Files that share a
+        /// name also show the end of their folder path, as much as it takes to tell them apart.
         /// </summary>
         public enum RecentItemTypes { none, FullPath }
 
         public delegate void RecentItemSelectedDelegate(string Key, string Value);
 
         private ToolStripDropDownItem _dropDown;
-        private readonly System.Collections.Generic.List<ToolStripItem> _added = new System.Collections.Generic.List<ToolStripItem>();
+        private readonly List<ToolStripItem> _added = new List<ToolStripItem>();
 
         public event RecentItemSelectedDelegate ItemSelected;
 
@@ -78,7 +80,14 @@
                 return;
             }
             var list = new RecentItemsList(RecentItemType);
-            foreach (string key in list.Items)
+            // All keys are needed before the first caption: it depends on the other file names.
+            var keys = new List<string>();
+            foreach (string item in list.Items)
+            {
+                keys.Add(item);
+            }
+            string[] captions = GetCaptions(keys);
+            for (int index = 0; index < keys.Count; index++)
             {
                 if (_added.Count == 0 && _dropDown.DropDownItems.Cast<ToolStripItem>().Any(i => !(i is ToolStripMenuRecentItem)))
                 {
@@ -86,24 +95,72 @@
                     _dropDown.DropDownItems.Add(separator);
                     _added.Add(separator);
                 }
-                string caption = key;
-                if (RecentMode == RecentItemTypes.FullPath)
-                {
-                    try
-                    {
-                        caption = Path.GetFileName(key);
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                }
+                string key = keys[index];
                 object data = list.GetData(key);
-                var menuItem = new ToolStripMenuItem(caption);
+                // A single ampersand would be taken as the access key marker.
+                var menuItem = new ToolStripMenuItem(captions[index].Replace("&", "&&"));
                 menuItem.ToolTipText = key;
                 menuItem.Click += (o, a) => ItemSelected?.Invoke(key, data?.ToString());
                 _dropDown.DropDownItems.Add(menuItem);
                 _added.Add(menuItem);
             }
+        }
+
+        /// <summary>
+        /// Returns the captions of the keys, in the same order. In FullPath mode, files that share
+        /// a name get the shortest end of their folder path that tells them apart.
+        /// </summary>
+        private string[] GetCaptions(List<string> keys)
+        {
+            if (RecentMode != RecentItemTypes.FullPath)
+                return keys.ToArray();
+            string[] names = keys.Select(k => GetFileCaption(k)).ToArray();
+            string[] captions = names.ToArray();
+            var sameNames = Enumerable.Range(0, keys.Count)
+                .GroupBy(i => names[i], StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var group in sameNames)
+            {
+                int[] members = group.ToArray();
+                string[][] folders = members.Select(i => GetFolderParts(keys[i], names[i])).ToArray();
+                int longest = folders.Max(f => f.Length);
+                int depth = 1;
+                while (depth < longest && folders.Select(f => GetFolderTail(f, depth))
+                    .Distinct(StringComparer.OrdinalIgnoreCase).Count() < folders.Length)
+                    depth++;
+                for (int m = 0; m < members.Length; m++)
+                {
+                    string tail = GetFolderTail(folders[m], depth);
+                    if (tail.Length > 0)
+                        captions[members[m]] = names[members[m]] + " (" + tail + ")";
+                }
+            }
+            return captions;
+        }
+
+        // The file name, or the whole key when it has none or is not a valid path.
+        private static string GetFileCaption(string key)
+        {
+            try
+            {
+                string name = Path.GetFileName(key);
+                return string.IsNullOrEmpty(name) ? key : name;
+            }
+            catch (ArgumentException)
+            {
+                return key;
+            }
+        }
+
+        private static string[] GetFolderParts(string key, string name)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return key.Substring(0, key.Length - name.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string GetFolderTail(string[] parts, int depth)
+        {
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parts.Skip(Math.Max(0, parts.Length - depth)));
         }
 
         protected override void Dispose(bool disposing)
